A car reversing along its path loses all its excess speed in a single step when its current limit falls below the speed it is doing, which looks like an invisible wall. It should slow down to the new limit at its own braking strength instead.

When brake is not above zero, the speed along the way is the smaller of the accelerated speed and maxSpeed. That works for a car speeding up towards its maximum, but the same minimum also applies to a car already above it. On a backward way maxSpeed is speed.CurrentLimit whenever that is positive, and a limit can probably change while the car is moving. The whole excess then vanishes in one fixed step, however weak the car's brakes are. Going forward, maxSpeed is settings.MaxSpeed, which probably seldom changes, so the jump mostly concerns reversing.

I want the ceiling itself to depend on the present speed: the larger of maxSpeed and what full BrakePower leaves after this step. For a car at or below its maximum that is simply maxSpeed, so ordinary acceleration gives the same result as before. For a car above it, the ceiling comes down step by step and settles exactly on maxSpeed without undershooting. BrakePower is already the strength the braking branch uses, so no new setting is needed. Feeding an artificial value into brake instead would aim at zero rather than at the limit, and would need its own stop condition.

Take a speed of -5 on a backward way, a limit of 2, BrakePower 10, Acceleration 4, a throttle of 0.5 along the way and a step of 0.02. Today the result is min(5.04, 2), so the speed jumps to -2. With the moving ceiling it is min(5.04, 4.8), so -4.8, and about 15 such steps bring it to -2. Starting from -1 instead, both ways give -1.04, because the ceiling is still 2.

The car does travel somewhat further above its limit while it slows, which is the point of the change. A car with zero BrakePower would stay above the limit, so it is worth checking that no settings use that. The braking branch keeps its arithmetic, including the stop at zero, and a car with an enabled TrafficCustomMovementTag still keeps the speed it is given. The nested conditional is hard to read with a third case in it, so I prefer plain branches here, and the class summary should mention the new behaviour. A test should pin down the first step after a limit drop, the exact arrival at the limit, and unchanged acceleration below it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the cars each fixed step: the speed follows the input (throttle accelerates up to
-    /// MaxSpeed, a negative throttle or the handbrake brakes to a standstill), and the car moves
+    /// MaxSpeed, a car over its maximum brakes down to it, a negative throttle or the handbrake
+    /// brakes to a standstill), and the car moves
     /// that far along the route nodes of its path, facing its way. At the path end it stops and
     /// asks for the next path with TrafficSwitchTargetNodeRequestTag. On a backward path
     /// (PathForwardType.Backward) a negative throttle drives the car backward (a negative speed, up
@@ -97,10 +98,23 @@
                 var brake = math.max(input.HandbrakeInput, -wayThrottle);
                 var maxSpeed = way < 0 && speed.CurrentLimit > 0 ? speed.CurrentLimit : settings.MaxSpeed;
                 // A car of its own movement (a train: TrainSpeedSystem, TrainMonoMovementSystem) keeps the speed its system gives it.
-                speed.Value = CustomMovementLookup.HasComponent(entity) && CustomMovementLookup.IsComponentEnabled(entity) ? speed.Value
-                    : way * (brake > 0
-                    ? math.max(speed.Value * way - settings.BrakePower * brake * DeltaTime, 0)
-                    : math.min(speed.Value * way + settings.Acceleration * wayThrottle * DeltaTime, maxSpeed));
+                if (!CustomMovementLookup.HasComponent(entity) || !CustomMovementLookup.IsComponentEnabled(entity))
+                {
+                    var waySpeed = speed.Value * way;
+
+                    if (brake > 0)
+                    {
+                        waySpeed = math.max(waySpeed - settings.BrakePower * brake * DeltaTime, 0);
+                    }
+                    else
+                    {
+                        // A car already over its maximum (its limit dropped) brakes down to it instead of losing the excess at once.
+                        var highestSpeed = math.max(maxSpeed, waySpeed - settings.BrakePower * DeltaTime);
+                        waySpeed = math.min(waySpeed + settings.Acceleration * wayThrottle * DeltaTime, highestSpeed);
+                    }
+
+                    speed.Value = way * waySpeed;
+                }
 
                 if (path.CurrentGlobalPathIndex >= Graph.allPaths.Length || Graph.GetPathData(path.CurrentGlobalPathIndex).PathIndex < 0)
                 {
